BorderedForm accepts shadow, highlight, fill and accent colours but never paints any of them, and setting any colour, even the border colour, leaves the old picture on screen until something else repaints the form. The outline is also cut off: it loses its right and bottom sides at width 1 and about half its thickness at larger widths. All five colours should be visible in the frame or interior, with the accent marking the active form. Colour changes should show at once, and the outline should be fully visible at its stated width. Colours nobody sets should paint nothing.

The form stores five colours, but the paint code reads only one. OnPaint builds a pen from GetBorderColor, sets its width from BorderWidth and draws a rectangle along ClientRectangle. The shadow, highlight, fill and accent colours can be set without any effect on the picture, and the header comment says as much. Anyone who calls SetFillColor and sees nothing happen would reasonably take it for a bug.

The setters have a second gap. Each one assigns its field and stops there, so even a new border colour, which is painted, only appears when something else makes the form repaint. The comment above SetShadowColor documents this, but it is an awkward contract for a visual property, and it gets worse once all five colours matter on screen.

The third problem is geometry. DrawRectangle with a pen centres the line on the rectangle's edges and places the right and bottom edges at x equal to the width and y equal to the height. Take a client area of 200 by 100 with BorderWidth 1. The visible columns run from 0 to 199 and the rows from 0 to 99, but the right side is drawn at column 200 and the bottom at row 100, so both are clipped and only the top and left show. The comment claiming that the outline covers the outermost pixels is wrong for those two sides. With BorderWidth 4 the pen straddles every edge, so roughly two of the four pixels survive on each side.

Since a bevel has to sit exactly against the inner edge of the outline, I need the outline to have exact bounds before I add anything inside it. Shrinking the pen rectangle by half the width would work, but odd and even widths round differently and I would have to reason about that for every case. Pen alignment set to inset is another option, though its behaviour at width 1 is not something I want to depend on. Filling four strips with whole-pixel coordinates is plain arithmetic, and the same routine serves both the outline and the bevel if it takes one colour for the top and left and another for the bottom and right.

I lay out the strips so that they do not overlap in the ordinary case. The top strip stops short of the right corner, the left strip runs between the top and bottom ones, the right strip takes the top right corner, and the bottom strip takes the full width. That matters for colours with partial alpha, because a corner filled twice would come out darker than the sides. For the 200 by 100 example with BorderWidth 1, the right strip now lands on column 199 and the bottom on row 99. With BorderWidth 4, the outline fills columns 0 to 3 and 196 to 199, and rows 0 to 3 and 96 to 99.

The bevel goes one pixel wide directly inside the outline. In the BorderWidth 4 example its rectangle starts at 4, 4 and measures 192 by 92, so the highlight runs along row 4 and column 4 and the shadow along row 95 and column 195. It is inset by the border width whether or not a border colour has been set, which keeps its position from jumping when one is added later.

The fill needs more care about when it is painted. OnPaint calls base.OnPaint first, which raises the Paint event, so filling the interior after that call would wipe out whatever Paint handlers have drawn. Doing it in OnPaintBackground, after the base call, puts it under the handlers' drawing and under the frame. I considered assigning BackColor from SetFillColor instead, but that would change a public property behind the caller's back, and a form's BackColor rejects translucent colours. The price is that child controls inheriting the form's BackColor still show that colour behind themselves rather than the fill. A background image, if there is one, also ends up under an opaque fill.

For the accent I want one clear meaning, and marking the active window suits a borderless form, which has no title bar to show that state. While the form is active and an accent has been set, the outline uses it; otherwise it uses the border colour as before. I track activation with a flag updated from OnActivated and OnDeactivate instead of asking Form.ActiveForm inside OnPaint, so the paint code depends only on the form's own state. Those overrides invalidate only when an accent exists, because without one the picture is identical in both states.

Unset colours must leave no trace, and the default value of Color makes that easy: it is fully transparent, so a brush made from it paints nothing. A form that sets only a border colour therefore gains no bevel and no fill. It does get the two missing sides and the full thickness of its outline. The accent is the one place where transparency is not enough, because an unset accent must fall back to the border colour instead of hiding it, hence the explicit IsEmpty check. Forms that already set the other colours will look different, which is what is wanted.

Sizes at the extremes need a decision. A pen of width 0 still draws a hairline, so I treat any BorderWidth below 1 as 1 instead of letting the outline vanish for someone who passes 0. When the border is thicker than the form allows, the strip thickness is capped at half the smaller side, rounded up. At 200 by 100 with BorderWidth 60 the cap is 50 and the outline covers everything, while the bevel rectangle has a height of minus 20, so it is skipped. Rounding up means a form one pixel high still gets its line.

For the setters I follow the usual pattern for such properties: return early when the value is unchanged, otherwise store and invalidate. Color equality treats a named colour and the same ARGB value as different, which at worst costs one unneeded repaint. Calling a setter before the window exists is harmless, since Invalidate does nothing without a handle. Code that sets colours from a background thread, if there is any, would now touch the window from there; that is probably not done, but it is worth checking.

The comments have to move with the behaviour. The header states that four colours are never read, the paint comment describes a pen, and the setter summary promises no repaint; all three would be false. The signatures of the public setters stay as they are, so existing calls compile unchanged.

A test can render the form to a bitmap with DrawToBitmap and read pixels. I would pin the four corners and the middle of each side at widths 1 and 4, the bevel pixels at row 4 and row 95 for the example size, and an untouched interior when no fill is set. A Paint handler that draws one pixel in the interior should still win over the fill. The accent case needs a shown form that is activated and then deactivated, with the outline colour checked each time.

@@ -1,8 +1,9 @@
 /*
- * Draws a borderless white form with a rectangle outlined just inside its client area, using
- * BorderWidth as the pen width and the stored border colour. Resizing and BorderWidth changes both
- * trigger a repaint, so the outline follows the form's current size. The other four colours are
- * only stored and returned; this painting code does not read them.
+ * Draws a borderless white form with a frame just inside its client area: an outline BorderWidth
+ * pixels wide in the border colour, or in the accent colour while the form is active, and inside
+ * it a one-pixel bevel in the highlight and shadow colours. The fill colour is painted over the
+ * form's background. Colours that were never set paint nothing. Resizing, BorderWidth and colour
+ * changes, and gaining or losing activation with an accent set, all trigger a repaint.
  */
 using System;
 using GalroNix.Windows.Forms.Metro;
@@ -22,6 +23,7 @@
 		private Color borderColor;
 		private Color fillColor;
 		private Color accentColor;
+		private bool isActive;
 		#endregion
 
 		#region Constructors
@@ -38,6 +40,24 @@
 		#endregion
 
 		#region Added Non-Client Frame
+		protected override void OnActivated(EventArgs e){
+			base.OnActivated(e);
+			SetActive(true);
+		}
+
+		protected override void OnDeactivate(EventArgs e){
+			base.OnDeactivate(e);
+			SetActive(false);
+		}
+
+		private void SetActive(bool value){
+			isActive = value;
+			// Without an accent colour the frame looks the same in both states.
+			if (!accentColor.IsEmpty){
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnSizeChanged(EventArgs e){
 			base.OnSizeChanged(e);
 			// Repaints on every resize because the outline is drawn against the current
@@ -47,11 +67,34 @@
 
 		protected override void OnPaint(PaintEventArgs e){
 			base.OnPaint(e);			
-			// The pen takes its colour from GetBorderColor and its width from BorderWidth; with
-			// the default width of 1 the outline covers the outermost pixels of the client area.
-			using (Pen p = new Pen(GetBorderColor())){
-				p.Width = BorderWidth;
-				e.Graphics.DrawRectangle(p, ClientRectangle);
+			// Widths below 1 still give a one-pixel outline. Unset colours are fully transparent,
+			// so their part of the frame leaves no mark.
+			int width = Math.Max(1, BorderWidth);
+			Color edge = isActive && !accentColor.IsEmpty ? accentColor : GetBorderColor();
+			DrawFrame(e.Graphics, ClientRectangle, width, edge, edge);
+			DrawFrame(e.Graphics, Rectangle.Inflate(ClientRectangle, -width, -width), 1, highlightColor, shadowColor);
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e){
+			base.OnPaintBackground(e);
+			// Filled here rather than in OnPaint so that Paint handlers draw on top of it.
+			using (Brush brush = new SolidBrush(fillColor)){
+				e.Graphics.FillRectangle(brush, ClientRectangle);
+			}
+		}
+
+		// Fills four strips that lie completely inside bounds, capped at half its smaller side.
+		private static void DrawFrame(Graphics g, Rectangle bounds, int thickness, Color topLeft, Color bottomRight){
+			int t = Math.Min(thickness, (Math.Min(bounds.Width, bounds.Height) + 1) / 2);
+			if (t < 1){
+				return;
+			}
+			using (Brush light = new SolidBrush(topLeft))
+			using (Brush dark = new SolidBrush(bottomRight)){
+				g.FillRectangle(light, bounds.X, bounds.Y, bounds.Width - t, t);
+				g.FillRectangle(light, bounds.X, bounds.Y + t, t, bounds.Height - 2 * t);
+				g.FillRectangle(dark, bounds.Right - t, bounds.Y, t, bounds.Height - t);
+				g.FillRectangle(dark, bounds.X, bounds.Bottom - t, bounds.Width, t);
 			}
 		}		
 
@@ -78,11 +121,15 @@
 		}
 
 		/// <summary>
-		/// These colour setters only store the value and request no repaint; only the border colour
-		/// affects drawing, on the next paint.
+		/// Like the other colour setters, stores the value and repaints the form if it changed.
+		/// The shadow colour is the bottom and right of the bevel, the highlight the top and left.
 		/// </summary>
 		public void SetShadowColor(Color value){
+			if (shadowColor == value){
+				return;
+			}
 			shadowColor = value;
+			this.Invalidate();
 		}
 
 		public Color GetHighlightColor(){
@@ -90,7 +137,11 @@
 		}
 
 		public void SetHighlightColor(Color value){
+			if (highlightColor == value){
+				return;
+			}
 			highlightColor = value;
+			this.Invalidate();
 		}
 
 		public Color GetBorderColor(){
@@ -98,7 +149,11 @@
 		}
 
 		public void SetBorderColor(Color value){
+			if (borderColor == value){
+				return;
+			}
 			borderColor = value;
+			this.Invalidate();
 		}
 
 		public Color GetFillColor(){
@@ -106,7 +161,11 @@
 		}
 
 		public void SetFillColor(Color value){
+			if (fillColor == value){
+				return;
+			}
 			fillColor = value;
+			this.Invalidate();
 		}
 
 		public Color GetAccentColor(){
@@ -114,7 +173,11 @@
 		}
 
 		public void SetAccentColor(Color value){
+			if (accentColor == value){
+				return;
+			}
 			accentColor = value;
+			this.Invalidate();
 		}
 		#endregion
 	}
